Reading the address from a .url shortcut takes the first URL= line in the file, whatever section it sits in. The real address of an Internet shortcut lives in its [InternetShortcut] section, and a URL= entry in another section that comes earlier in the file wins today. The import should use the [InternetShortcut] entry when there is one. Files without such an entry should still work as they do now.

ReadInternetShortcutUrl walks the file with File.ReadLines and trims each line. It returns the trimmed text after the first line that starts with URL=, compared case-insensitively. If no line matches, it returns an empty string. The comment above the loop says plainly that the section does not matter. The Internet shortcut format is INI-style, though. The address that Windows opens is the URL= value under [InternetShortcut]. Files written by other tools, or edited by hand, can have other sections, and one of those may have its own URL= key. If such a section comes before [InternetShortcut], today's code returns the wrong address. BuildUrlItem then checks and builds from that address, so the launch item points somewhere the user never chose.

I want the [InternetShortcut] value to win, while keeping today's behaviour as a fallback. Some .url files probably have no section header at all, or put the key somewhere unusual. Rejecting those would make things worse for people whose files import fine today. So the loop tracks the current section name. When it meets a URL= line inside [InternetShortcut], compared case-insensitively, it returns at once. Any other URL= line is kept only if no earlier candidate exists, which is what the ??= assignment does. After the loop, the method returns that fallback, or string.Empty when there was none. I also thought of using a full INI parser. Nothing in the project's imports offers one, and all I need is to recognise a section header. A small helper, TryGetIniSectionName, does that: it accepts a trimmed line that starts with [ and ends with ], and gives back the trimmed name between the brackets.

Some edge cases. A section header line is never treated as a key, so a line like "[URL=x]" does not count as a match. Before, it could not match anyway, because it did not start with URL=. An empty "URL=" in [InternetShortcut] still returns an empty string, as the old code did whenever it reached that line first. BuildUrlItem then reports it as an invalid address. One difference remains: if no URL= line sits under [InternetShortcut], the whole file is read instead of stopping at the first match. For files this small, that costs nothing. The header comment at the top describes what ReadInternetShortcutUrl does, so I am adding the section preference there too. The comment inside the method said the first match wins in any section, which is now false, so it gets rewritten.

For an example, take a file with the lines "[Other]", "URL=" plus a first address, "[InternetShortcut]", "URL=" plus a second address. Today the first address comes back. With the new code, "Other" is recorded as the section, the first address is kept as the fallback, the section changes to "InternetShortcut", and the second address is returned. A file holding only "URL=" plus an address, with no header, gives that address both before and after, through the fallback.

Tests should cover: the [InternetShortcut] value winning over an earlier URL= in another section; a lower-case "[internetshortcut]" header; a file with no headers still returning its URL=; and a file with no URL= line returning an empty string.

@@ -2,7 +2,8 @@
  * Turns source files into launch data. BuildUrlItem normalizes and checks a web address, then
  * builds a "url" item named after its source file, with an icon cached from that file.
  * ReadShortcut opens a .lnk file through the WScript.Shell COM object and copies its target,
- * arguments and working directory. ReadInternetShortcutUrl pulls the address out of a .url file.
+ * arguments and working directory. ReadInternetShortcutUrl pulls the address out of a .url file,
+ * preferring the [InternetShortcut] section and falling back to the first URL= line anywhere.
  * ReadShortcut throws when the COM server is missing or can't be created.
  */
 using OneClickWork.Models;
@@ -111,17 +112,48 @@
     /// </summary>
     private static string ReadInternetShortcutUrl(string urlFilePath)
     {
-        // Lines are read lazily and the first one starting with URL= in any case wins, whatever
-        // section it is in.
+        // Lines are read lazily. A URL= line (any case) inside [InternetShortcut] wins at once;
+        // otherwise the first URL= line of any other section is used.
+        string? fallbackUrl = null;
+        string? currentSection = null;
         foreach (var line in File.ReadLines(urlFilePath))
         {
             var trimmedLine = line.Trim();
-            if (trimmedLine.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+            if (TryGetIniSectionName(trimmedLine, out var sectionName))
             {
-                return trimmedLine[4..].Trim();
+                currentSection = sectionName;
+                continue;
             }
+
+            if (!trimmedLine.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = trimmedLine[4..].Trim();
+            if (string.Equals(currentSection, "InternetShortcut", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            fallbackUrl ??= value;
         }
 
-        return string.Empty;
+        return fallbackUrl ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 识别 INI 节标题行并取出节名。
+    /// </summary>
+    private static bool TryGetIniSectionName(string trimmedLine, out string sectionName)
+    {
+        if (trimmedLine.Length >= 2 && trimmedLine[0] == '[' && trimmedLine[^1] == ']')
+        {
+            sectionName = trimmedLine[1..^1].Trim();
+            return true;
+        }
+
+        sectionName = string.Empty;
+        return false;
     }
 }
